On the arena analysis board, an enemy masked by the blind list stays masked for as long as that board is up. The board does not remember which slots it masked or who is behind them, so the only way to uncover a portrait is to set the whole board up again. Let a screen reveal a masked enemy in place, either one slot or all of them, and ask whether a slot is still masked. A reveal should report whether it uncovered anything. The board must look the same as today until something is revealed, and each new setup must start fresh.

The board decides per enemy slot whether to draw the real hero or an empty portrait, and then forgets the decision. In the masking code the hero is in hand, `InitEmpty(2)` is called on the portrait, and nothing records that this slot was masked or which hero it belonged to. Once `Init` has finished, a masked portrait is a dead end: no state says that something is hidden there, and no member can bring the hero back.

The only route to an uncovered portrait today is another call to `Init` with a different blind list. That is a heavy way to flip one picture. `Init` runs `AnalyzeFirstTarget` on the match setting again, builds both portrait lists again through `SetHeroThumbs`, and finishes with `SetArrows`. For a reveal just before the fight, or a staged one that opens enemies slot by slot, rebuilding the left team and the arrows as well is out of proportion, and it makes animating a single slot awkward.

The smallest thing that solves this is to remember the masked heroes. I keep a dictionary, `blindHeroes`, from slot index to `Battle.Hero2`, filled at the moment a portrait is masked. Everything else follows from it: a slot is masked exactly when it has an entry, revealing means taking the entry out and drawing the hero, and revealing everything means doing that for each entry.

I considered storing only the slot numbers, or the blind list itself, and looking the hero up in `GamePlayer.Instance.RightTeam` when the reveal happens. That is weaker. The right team is shared state, and it may well have moved on to another line-up by the time a screen asks for the reveal, in which case the board would uncover a hero it never masked. Holding the hero reference from setup ties the reveal to the board on display. Keeping the caller's list has a similar problem, since the caller is free to modify it afterwards.

Masking currently happens in two branches. One handles a slot whose flag is true, the other a slot beyond the end of the list, which the existing comment says counts as blind. Both would need to record the hero, and a record forgotten in one of them would produce a masked slot that cannot be opened. So I fold them into one condition: the slot is masked when `blindList` is not null and either `i >= blindList.Count` or `blindList[i]` is true. The order matters, because the bound has to be tested before the index is read.

That condition has to give the same answer as the nested one in every case. With a null list the old outer test passes, the inner one fails and the hero is drawn; the new test fails at once and the hero is drawn. With an index inside the list, both follow the flag. With an index past the end, the old code goes to its outer else and masks, and the new code masks through the bound check. An empty list therefore still masks every enemy, and null still masks none.

Take a blind list of false, true and three enemies in slots 0, 1 and 2. Under the present lines slot 0 is drawn with its hero id and level, slot 1 is masked by its flag, and slot 2 is masked because the list has only two entries. Afterwards nothing can distinguish or undo those two masks. Under the new lines the first picture is identical, but `blindHeroes` holds entries for 1 and 2. `RevealBlindSlot(1)` draws that hero and returns true, a second call for slot 1 returns false, and `RevealAllBlindSlots()` then opens slot 2 and returns 1.

With a null list and the same three enemies, all three are drawn both before and after. The dictionary stays empty, `IsBlindSlot` is false for each slot, and `RevealAllBlindSlots()` returns 0 without touching a portrait. An index that makes no sense, such as -1 or 40, simply has no entry, so `RevealBlindSlot` returns false before it ever indexes `RightTeamHeroThumbs`. A slot with no hero is hidden rather than masked, so it gets no entry either and cannot be revealed by mistake.

A revealed portrait must look like one that was never masked. The arguments to the portrait's `Init` (frame 2, `MatchTypes.None`, no interaction) would otherwise appear twice and could drift apart, so both paths go through one small helper, `ShowEnemyHero`. The reveal does not activate the portrait, because the board already shows it whether it was filled or masked. The arrows are left alone as well: uncovering a picture changes nothing about who targets whom.

Stale entries are the main trap. The keys are positions in `RightTeamHeroThumbs`, and `Init` replaces that list, so entries from an earlier board would point at portraits of the new one. I clear the dictionary right after the list is assigned, before any enemy is drawn. Putting it there rather than inside the enemy loop means it happens on every setup, including one where the enemy part has nothing to draw. Revealing everything also has to walk a copy of the keys, since each reveal removes an entry from the dictionary it comes from.

One thing still has to be checked outside this class: that `HeroThumbRound.Init` fully replaces what `InitEmpty` left on the same portrait. Today each portrait receives only one of the two calls per setup, so this sequence is probably new for it. If the empty look uses a separate overlay that `Init` does not switch off, the fix belongs in the portrait. The signature of `Init` on the board is untouched, so existing callers keep what they have, and the new members matter only to a screen that chooses to use them.

Tests should pin the masking decision for a null list, an empty list, a short list and a full one, since that condition is rewritten. They should also check that a reveal reports true once and false afterwards, that revealing all returns the number still masked and leaves none, that an empty or out-of-range slot is refused, and that a second setup with a null list forgets the masks of the first. One more case is worth having: swap the right team after setup, reveal, and expect the hero from the board as it was built.

@@ -2,6 +2,8 @@
  * Builds the arena version of the pre-battle team analysis board. The left team's portraits are
  * laid out with no formation and the right team's with its own formation type. Enemy portraits may
  * be masked by a per-slot blind list, and the attack arrows are then drawn by the base class.
+ * Masked enemies are remembered, so their portraits can be revealed later, one slot at a time or
+ * all together, without building the board again.
  * While the component exists it also listens for team-setup change messages and keeps the latest
  * team number from them, attaching in Awake and detaching in OnDestroy only when the messaging
  * singleton is still alive.
@@ -17,6 +19,10 @@
 public class TeamAnalysisBattleGroundArena : TeamAnalysisBattleGroundBase
 {
     private int currentTeamIndex = 1;
+
+    // Enemy heroes whose portraits are masked right now, keyed by slot index. The hero is the one
+    // the board was built with, so a reveal does not depend on what the right team is by then.
+    private readonly Dictionary<int, Battle.Hero2> blindHeroes = new Dictionary<int, Battle.Hero2>();
 
     private void Awake()
     {
@@ -45,6 +51,12 @@
         return false;
     }
 
+    // True while the enemy in this slot is masked and has not been revealed yet.
+    public bool IsBlindSlot(int slotIndex)
+    {
+        return blindHeroes.ContainsKey(slotIndex);
+    }
+
     public override void Init(MatchSetting setting, bool isMyTeam, List<bool> blindList)
     {
         // First targets must be computed before SetArrows reads each hero's Target below.
@@ -52,6 +64,8 @@
 
         LeftTeamHeroThumbs = new List<HeroThumbRound>(BattleGroundFormation.SetHeroThumbs(true, FormationTypes.None));
         RightTeamHeroThumbs = new List<HeroThumbRound>(BattleGroundFormation.SetHeroThumbs(false, GamePlayer.Instance.RightTeam.Formation.Type));
+        // Slots remembered from an earlier board must not be revealed on the new portraits.
+        blindHeroes.Clear();
 
         var myTeam = GamePlayer.Instance.LeftTeam.MemberMap;
         // The own team goes through the base InitHeroThumb with frame 1 and interactive portraits,
@@ -64,6 +78,40 @@
         SetArrows(myTeam, otherTeam, isMyTeam);
     }
 
+    // Replaces the masked portrait in this slot with the real enemy hero. Returns false and
+    // changes nothing when the slot is not masked.
+    public bool RevealBlindSlot(int slotIndex)
+    {
+        Battle.Hero2 hero = null;
+        if (!blindHeroes.TryGetValue(slotIndex, out hero))
+        {
+            return false;
+        }
+
+        blindHeroes.Remove(slotIndex);
+        ShowEnemyHero(RightTeamHeroThumbs[slotIndex], hero);
+        return true;
+    }
+
+    // Reveals every enemy that is still masked and returns how many there were.
+    public int RevealAllBlindSlots()
+    {
+        // RevealBlindSlot removes entries, so walk over a copy of the keys.
+        var slots = new List<int>(blindHeroes.Keys);
+        for (int i = 0; i < slots.Count; ++i)
+        {
+            RevealBlindSlot(slots[i]);
+        }
+
+        return slots.Count;
+    }
+
+    // Shared by the first draw and by a reveal, so both give the same portrait.
+    private void ShowEnemyHero(HeroThumbRound thumb, Battle.Hero2 hero)
+    {
+        thumb.Init(hero.HeroId, hero.Level, 2, true, MatchTypes.None, false);
+    }
+
     //상대방의 영웅 정보를 로드하며 blind 체크를 해야하기 때문에 따로 구현이 필요함
     private void InitEnemyHeroThumb(IDictionary<int, Battle.Hero2> heroes, IList<HeroThumbRound> thumbs, List<bool> blindList)
     {
@@ -74,6 +122,7 @@
 
         // Slot index i is both the thumbnail index and the member map key. Enemy portraits use
         // frame 2, MatchTypes.None and no interaction, and a slot with no hero is hidden.
+        // Only masked heroes enter blindHeroes, so a hidden slot can never be revealed.
         for (int i = 0; i < thumbs.Count; ++i)
         {            
             Battle.Hero2 hero = null;
@@ -83,21 +132,15 @@
                 {
                     // A slot beyond the end of blindList is treated as blind, so a short or empty
                     // list hides every enemy portrait. A null blindList means no slot is blind.
-                    if (blindList == null || i < blindList.Count)
+                    if (blindList != null && (i >= blindList.Count || blindList[i]))
                     {
-                        if (blindList != null && blindList[i])
-                        {
-                            //blind처리
-                            thumbs[i].InitEmpty(2);
-                        }
-                        else
-                        {
-                            thumbs[i].Init(hero.HeroId, hero.Level, 2, true, MatchTypes.None, false);
-                        }
+                        //blind처리
+                        blindHeroes[i] = hero;
+                        thumbs[i].InitEmpty(2);
                     }
                     else
                     {
-                        thumbs[i].InitEmpty(2);
+                        ShowEnemyHero(thumbs[i], hero);
                     }
 
                     // The portrait is shown whether it was filled or masked, so a blinded enemy
